When text holding a number and a unit is read by the call that hands back both, unreadable text gives a value of zero, exactly like a genuine zero, sometimes even with a believable unit beside it. Callers need to learn from that same call whether a number was really read. It must still not throw, the values and units handed back must stay as they are, and existing calls must keep working.

The overload of ToSingle that takes numberWithUnitText sets resultValue to 0.0F and resultUnit to an empty string, then tries to fill them in. It has two ways to give up: the text is null or empty, or float.TryParse rejects strDigit. Both end in a bare return from a void method, so TryParse's answer is used for the branch and then thrown away. For an environment reading that matters, because zero is often a perfectly valid measurement.

Two inputs show it. I assume StringToken.Split cuts at the space, which its arguments suggest but which still has to be checked. For "0 C", strDigit is "0" and the caller gets 0 with unit "C". For "-- C", strDigit is "--", TryParse fails, and the caller again gets 0 with unit "C", because the unit is assigned before the number is parsed. The two outcomes are identical today. With the method returning bool, both out values stay the same, but the first call returns true and the second returns false.

The return slot is free, so using it is the smallest way to carry the answer. Throwing would break callers that rely on a quiet zero. Putting NaN into resultValue on failure would change what they receive and could spread into later arithmetic. Clearing resultUnit when the number fails would alter a result the existing comment describes deliberately, and it still would not separate empty text from a bare zero without a unit. A call written as a plain statement compiles unchanged when void becomes bool. Only binding the method to a delegate type with a void return would stop compiling; with two out parameters that is improbable, but a build of the whole program settles it.

Null or empty text should return false as well, since no number was read, even though nothing was malformed. Text whose number part is fine but which has no unit should return true with an empty resultUnit, provided Split puts the whole text into strDigit in that case, which I need to confirm. The result speaks only about the number: a missing or unknown unit is not a failure here, and I want the comment above the method to say so. The comment about the unit being set first remains correct, but it should now point to the return value as the way to recognise that case.

A test should pin the pair "0 C" and "-- C": equal value and unit, different return. It should also cover null and the empty string, both giving false, 0 and an empty unit, and an ordinary reading such as "21.5 C", giving true with 21.5 and "C". Asserting the out values next to the return value in every case matters, because callers that ignore the new answer depend on those staying exactly as they are.

@@ -51,7 +51,13 @@
             return fResult;
         }
 
-        public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
+        // Returns true when the number part was parsed, and false when the text is null or empty or
+        // its number part is not a number. On failure resultValue is 0, so the return value is the
+        // only way to tell an unreadable text from a real reading of zero.
+        //
+        // The return value speaks about the number only. A text without a unit is not a failure;
+        // resultUnit is then an empty string.
+        public static bool ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
         {
             string strDigit = string.Empty;
             string strValueUnit = string.Empty;
@@ -64,13 +70,15 @@
 
             if (string.IsNullOrEmpty(numberWithUnitText))
             {
-                return;
+                // There is no number to read, so this counts as a failure too.
+                return false;
             }
 
             StringToken.Split(numberWithUnitText, " ", ref strDigit, ref strValueUnit);
 
             // The unit is set before the number is parsed. A caller can therefore receive a unit
-            // together with a value of 0 when the number part fails to parse.
+            // together with a value of 0 when the number part fails to parse. The return value is
+            // false in that case, and the unit must not be taken as a sign of a valid reading.
             if (strValueUnit.Length != 0)
             {
                 resultUnit = strValueUnit;
@@ -78,10 +86,12 @@
 
             if (!float.TryParse(strDigit, eNumberStyle, cultureInfo, out fValue))
             {
-                return;
+                return false;
             }
 
             resultValue = fValue;
+
+            return true;
         }
 
 
